The round can fail to start. If one frame carries the countdown from above zero to -1 or lower, gameActive is never set and "START" stays on screen. After FINISH, the reused delay timer goes negative again and restarts the countdown logic during the results screen. The countdown should run only before the round.

The pre-round countdown block is entered whenever delayTime is below zero. The round then starts only when countDown lands inside the window where it is at most 0 but above -1. Both conditions rely on values that do not really describe the phase.

The start window assumes no single frame moves countDown by more than about a second past zero. Take countDown at 0.3 and a frame with a deltaTime of 1.5. The countdown block drops it to -1.2, so the window test fails and the round never starts. On every later frame the countdown block sets "START" again at (960, 300), and CatMove never moves. Large frames are probably rare, but nothing here rules them out.

delayTime also causes trouble after the round. Once leftTime reaches 0, delayTime falls from 3 through zero into the results phase. The countdown block then runs again on every frame: countDown keeps falling, the text becomes "START" and moves back to (960, 300), and only the results branch later in the same Update hides it. The screen looks right only because of the order of the statements.

The real condition for both blocks is "the round has not begun yet". That state follows from fields that already exist: gameActive is false and leftTime is still above 0. Before the start, leftTime stays at 60 because it only falls while gameActive is true. During play gameActive is true, and after the round leftTime is clamped to 0. I prefer this to widening the window or adding another flag, because it states the phase directly. I keep the decrement of countDown so the field still ends at -1 or below once the round begins, as its own documentation promises.

With the new guards, the 0.3 to -1.2 example starts the round on that frame: gameActive becomes true, the text is hidden, delayTime becomes 3 and countDown ends at -2.2. In the results phase with delayTime at -0.1, the countdown block is skipped and countDown stays where it is. A test should push countDown from a small positive value below -1 in one step and assert gameActive. It should also check that countDown no longer changes once the result board is shown.

@@ -105,9 +105,10 @@
             this.delayTime = this.delayTime - Time.deltaTime;
         }
 
-        // This block is active until delayTime is reset to 3 below. From then on countDown stops
-        // falling here.
-        if (this.delayTime < 0)
+        // This block runs only before the round: once gameActive is set it stops, and after the
+        // round leftTime is 0, so the reused delayTime going negative again in the results phase
+        // does not restart the countdown.
+        if (this.delayTime < 0 & this.gameActive == false & this.leftTime > 0)
         {
             this.limit = false;
             this.countDown -= Time.deltaTime;
@@ -128,9 +129,10 @@
             }
         }
 
-        // This window catches the frame the countdown crosses zero, even a frame of up to a
-        // second. The decrement moves it to -1 or below so the block never fires again.
-        if(this.countDown <= 0 & this.countDown > -1)
+        // Fires on the first frame the countdown reaches zero, however long that frame is. The
+        // pre-round check (not yet active, time still left) keeps it from firing again; the
+        // decrement still moves countDown to -1 or below once the round begins.
+        if (this.countDown <= 0 & this.gameActive == false & this.leftTime > 0)
         {
             this.countDown--;
 
